On the current-workbook tab, reloading the sheet list, for instance after changing the visible-only option, forgets which sheets are chosen while still showing them as selected. The same sheets then reappear on the available side and can be chosen twice. Sheets already chosen should stay chosen, in their order and on one side only. Chosen sheets the reload no longer lists should be dropped from the selection.

FrmMergeSheets_Load assigns a fresh, empty vMergeSheetCollections, clears wbCurAllSheetList and fills it with every worksheet name that passes the chkVisible rule. It never touches lstCurWBSelectedSheets. That is harmless the first time, when nothing is chosen yet, but the method is a reload as well, and it probably runs again whenever the visible-only checkbox changes. After such a reload the selected list box still shows the earlier choices while the map that records them is empty, and the left list offers those same names again.

Take a workbook with sheets A, B and C, where C is hidden, chkVisible is off, and B and C are chosen. Turning chkVisible on and reloading gives, under the present lines, A and B on the left, B and C on the right, and an empty map. B is on both sides, so it can be added again, and C stays chosen although the rule now excludes it. Under the new lines the left holds A, the right holds B, and the map has the single key B. Turning the option off again gives A and C on the left and B on the right; C comes back as available, not as chosen.

The smallest cure is to clear lstCurWBSelectedSheets next to the map. That makes the two agree, but it throws away the user's picks for a change of filter, so I prefer to keep them. I treat the selected list box as the surviving record, because it is what the user sees and it carries the order. One pass over the worksheets applies the visibility rule and sends each name either into the new map, if the selected list box already contains it, or into the left list. Whatever remains on the right without a key in the map is then removed, going from the end so that the indices stay valid. The map is filled in workbook order, which is fine for something documented as a set, and the right-hand order is left alone.

With an empty selected list the left list and the map come out exactly as they do now, so the first load is unaffected. If another workbook has become active, chosen names it lacks are dropped, while a name it shares stays chosen; since only names are stored, I accept that. Dropping sheets can also empty the right-hand list, so I call UpdateMergeSheetControls when something was removed, and only then, to leave the button states on first load untouched. Its exact effect on the move buttons still has to be checked. The comments saying that a reload starts an empty map become false and need new wording.

A test should choose a visible and a hidden sheet, reload with chkVisible on, and check that no name sits on both sides, that the hidden one is gone from the right, and that the map keys match the right-hand list. A second case should reorder several visible choices, reload, and find the same order.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Sheet names chosen on the current-workbook tab, used as a set since every value written
         /// is "". It stays null until FrmMergeSheets_Load fills the sheet list, and each reload
-        /// replaces it with an empty map.
+        /// rebuilds it from the chosen sheets that are still listed.
         /// </summary>
         private Dictionary<string, string> vMergeSheetCollections;
         // Empty, not null, until a folder is scanned, so the remove handlers work before a scan.
@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Called directly with null arguments. It lists the active workbook's sheets, or only the
-        /// visible ones when chkVisible is checked, and starts a new empty selection map. It does
-        /// nothing when no workbook is open or when the other tab is shown.
+        /// visible ones when chkVisible is checked. Sheets already chosen stay chosen while they
+        /// pass that rule; the others leave the selection. It does nothing when no workbook is
+        /// open or when the other tab is shown.
         /// </summary>
         private void FrmMergeSheets_Load(object sender, EventArgs e)
         {
@@ -88,7 +89,6 @@
             if (KApplication.HasOpenedWorkbook() && tabControl1.SelectedTab == curWorkbookSheet)
             {
                 xlBook = g_xlApp.ActiveWorkbook;
-                vMergeSheetCollections = new Dictionary<string, string>();
 
                 // Screen updating is turned off only inside this branch, but it is set back to
                 // true below on every path.
@@ -97,22 +97,39 @@
 
                 this.wbCurAllSheetList.Items.Clear();
 
-                if (chkVisible.Checked)
-                {
-                    foreach (_Worksheet xlWorksheet in xlBook.Worksheets)
-                    {
-                        if (xlWorksheet.IsVisibleSheet())
-                        {
-                            this.wbCurAllSheetList.Items.Add(xlWorksheet.Name);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (_Worksheet xlWorksheet in xlBook.Worksheets)
+                // Each listed sheet goes to one side only: into the map if it is already chosen,
+                // otherwise into the left list.
+                vMergeSheetCollections = new Dictionary<string, string>();
+                foreach (_Worksheet xlWorksheet in xlBook.Worksheets)
+                {
+                    if (chkVisible.Checked && !xlWorksheet.IsVisibleSheet())
+                    {
+                        continue;
+                    }
+                    if (lstCurWBSelectedSheets.Items.Contains(xlWorksheet.Name))
+                    {
+                        vMergeSheetCollections[xlWorksheet.Name] = "";
+                    }
+                    else
                     {
                         this.wbCurAllSheetList.Items.Add(xlWorksheet.Name);
                     }
+                }
+
+                // Chosen sheets that are no longer listed are dropped, from the end so that
+                // RemoveAt does not shift items not yet visited.
+                bool vHasRemoved = false;
+                for (int i = lstCurWBSelectedSheets.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!vMergeSheetCollections.ContainsKey(lstCurWBSelectedSheets.Items[i].ToString()))
+                    {
+                        lstCurWBSelectedSheets.Items.RemoveAt(i);
+                        vHasRemoved = true;
+                    }
+                }
+                if (vHasRemoved)
+                {
+                    UpdateMergeSheetControls();
                 }
             }
 
